The file-info sync test reads its list of IsSyncInProgress changes from the test thread while the handler fills it on the UI thread, so the check can race. It also never checks that a sync ending in error drops the in-progress flag. That path is the one most likely to leave the flag stuck and block later syncs.

In FileInfoSyncMergesOnlineAndDeviceFiles the PropertyChanged handler is attached through _app.Run, so it runs on the UI thread and appends to isSyncInProgressSeen there. The assertion that follows the first sync hands the list straight to Assert.Equal on the test thread. RunToEnd has returned by then, so the list is probably complete, but nothing orders the UI thread's writes to a plain List<bool> before the test thread reads it. The other model values in this test are read through _app.Run, and this list should be read the same way. The fix is to copy it with ToArray inside _app.Run and compare the copy.

The bigger gap is the second sync. After firmware.bin is deleted, the test only checks that LastSyncResult is FinishedWithError and that FW-1 keeps its rights. It never checks that the flag it recorded comes back down. An error path that skips the reset would leave IsSyncInProgress true for good, and the test would still pass. The list is already being recorded, so sharpening that check is cheap. After the failing sync the full history should be true, false, true, false: the first sync's pair plus exactly one raise and one drop for the failing sync. I also assert that fileInfoSyncModel.IsSyncInProgress reads false on the UI thread. That way a model that fires the event but keeps the property set is caught too.

I compare the whole four-element history rather than only its last value. That keeps the "exactly once" rule from the first sync and applies it to the error path as well. A duplicate raise or a missing drop would then fail the test, not slip past. For example, if the failing sync raised the flag and returned early, the history would be true, false, true. Today nothing checks it and the test passes. With the new assertion it fails against true, false, true, false.

No existing check is loosened. The first assertion compares the same values as before, only read on the UI thread.

@@ -109,8 +109,9 @@
                 });
                 _app.RunToEnd(end => model.BeginSync(FileInfoSyncTypes.FullFileInfoSync, end));
 
-                // A single sync must raise the flag exactly once and drop it exactly once.
-                Assert.Equal(new[] { true, false }, isSyncInProgressSeen);
+                // A single sync must raise the flag exactly once and drop it exactly once. The
+                // list is filled on the UI thread, so it is copied there before comparing.
+                Assert.Equal(new[] { true, false }, _app.Run(() => isSyncInProgressSeen.ToArray()));
                 Assert.Equal(SyncResults.FinishedWithSuccess, _app.Run(() => model.LastSyncResult));
                 var fileInfoModel = _app.Get<IFileInfoModel>();
                 var files = _app.Run(() => fileInfoModel.GetSyncAvailableFiles(SimDevice.Id).ToDictionary(f => f.ObjectId));
@@ -130,6 +131,10 @@
                 _app.RunToEnd(end => model.BeginSync(FileInfoSyncTypes.FullFileInfoSync, end));
 
                 Assert.Equal(SyncResults.FinishedWithError, _app.Run(() => model.LastSyncResult));
+                // A sync that ends with an error must still drop the flag it raised, again
+                // exactly once each, and leave the model out of progress.
+                Assert.Equal(new[] { true, false, true, false }, _app.Run(() => isSyncInProgressSeen.ToArray()));
+                Assert.False(_app.Run(() => fileInfoSyncModel.IsSyncInProgress));
                 Assert.Contains("FW-1", _app.Run(() => _app.Get<IDeviceFileRightsModel>().GetAuthorizedFileIds(SimDevice.Id)));
             }
         }
